On Android the back key only ever pauses the game. Pressing it again while the pause screen is up does nothing useful, so the only way back into the level is the on-screen resume button, which feels wrong on a phone where back normally closes an overlay. Also, when the app is sent to the background mid-level, nothing pauses it, and the player returns to a level that is already running. The back key should toggle the pause screen, and leaving the app should leave the game paused on return.

Today `Update` listens for the released Escape key, which is the Android back key, and only when running on Android. On release it sends the `Click` message, sets `showPause` to true, sets `Time.timeScale` to 0 and disables `MSPFps_JS`, `objectiveManager`, and the `Radar` and `Crosshair` on the main camera. It never looks at `showPause` first, so a second press while the pause screen is showing runs the same lines again. The only thing that changes is that the click is sent once more. Pressing back twice gives the same state as pressing it once: `showPause` true and `timeScale` 0.

Resuming lives only in the resume button branch of `OnGUI`. It sends `Click`, re-enables the same four components, sets `timeScale` to 1 and clears `show` and `showPause`. The pause side is written out twice: once in `Update`, and once at the top of the `showPause` branch in `OnGUI`, where it is repeated on every GUI pass. So the same five statements appear three times, twice with false and once with true. Toggling from the back key would mean copying the resume lines into `Update` as well, a fourth copy. That is the awkwardness I want to remove before adding behaviour.

My plan is to gather the five statements into one private helper that takes a single on/off value. It sets `timeScale` to 1 or 0 and sets the `enabled` flag of the four components to that value. On top of it sit two public virtual methods in the style of the rest of the class. One raises `showPause` and turns gameplay off. The other turns gameplay on and clears `show` and `showPause`, just as the resume button does now. The back key handler then only has to pick between them based on `showPause`. The resume button calls the resume method after its click. `OnGUI` calls the helper with false where it used to list the five statements.

I want to keep `OnGUI` reapplying the pause on every pass rather than trusting that it was applied once. The existing comment says this is deliberate. Any code that raises `showPause` directly, without going through `Update`, still depends on the GUI pass to stop time and switch the components off, and a test that adds the component and sets the field is a likely case. Keeping the call there keeps that path working. Only the comment needs new wording, because it talks about "when Update opens the pause", and the opening now happens in the pause method.

For the background case Unity offers `OnApplicationPause(bool)`. It is called with true when the app loses the foreground and with false when it comes back. I only act on true, only on Android, and only when not already paused. The Android check mirrors the one in `Update`, so the editor and desktop builds behave exactly as before. The not-already-paused check avoids reapplying a pause for no reason. I call the pause method without sending `Click`, because no one pressed anything and a click sound on the way out would be odd. On the false call I do nothing, so the player comes back to the pause screen and chooses when to resume. The alternative, pausing on background and silently resuming on foreground, would drop the player straight into action again, which is the problem the task describes.

I considered whether the back key should instead go to the menu when pressed on the pause screen. The pause screen already has a menu button, and back as "close this overlay" matches what the resume button does. Toggling is the natural reading. The menu and quit buttons stay exactly as they are. The menu path still resets `timeScale` to 1 before `Application.LoadLevel("Menu")`, and the comment explaining why stays true.

Walking through examples: with the present lines, releasing back twice on Android leaves `showPause` true, `timeScale` 0 and the four components disabled, and sends `Click` twice. With the new lines the first release gives the same state. The second sends `Click`, then resumes, leaving `showPause` false, `show` false, `timeScale` 1 and the four components enabled. For backgrounding, the present code gives `OnApplicationPause(true)` nothing to do, so on return `timeScale` is still 1 and `showPause` false. With the new code the call sets `showPause` true and `timeScale` 0. The following `OnApplicationPause(false)` leaves that alone, and the next `OnGUI` pass draws the pause screen.

One edge case is ordering. The resume method sets `timeScale` to 1 before enabling the components, while the original resume set the time scale last. Within one frame in Unity this makes no observable difference, because enabling a behaviour does not run it immediately. The original pause path set the time scale first, and the helper keeps that.

The dependency on `objectiveManager` being found in `Start` does not change. Both new methods go through the helper, which uses it the same way the old lines did. `OnApplicationPause` could in principle fire before `Start`, but the true call only comes when the app actually leaves the foreground, which is long after `Start` in a running level. I do not add a guard for it. The file header has to change, though. It says `Update` raises `showPause`, and it needs to describe the background pause and the back key toggle.

For tests, since the test code adds `PauseMenu` to a player object, the most useful checks call the public pause and resume methods directly. Such a test asserts that pause gives `showPause` true and `Time.timeScale` 0, and that resume brings `timeScale` back to 1 and clears both `show` and `showPause`. It also checks that the four components end up disabled and then enabled. The back key and `OnApplicationPause` paths are gated on `RuntimePlatform.Android`. In the editor, calling `OnApplicationPause(true)` leaves `showPause` false, and a test should pin that down too, so the desktop behaviour is known not to change.

Callers that add the component keep working. No existing public field changes name, type or default, and the new members only extend the class.

@@ -1,9 +1,10 @@
 /*
- * Pauses the game when the Android back key is released and draws a pause screen with resume, menu
- * and quit buttons. Update raises showPause, and while it is set OnGUI holds time at zero and
- * disables the FPS script, objective manager, radar and crosshair on every GUI pass. Resume turns
- * these back on and clears both flags. Start must have found the ObjectiveManager object first,
- * because both the pause and resume paths use objectiveManager.
+ * Pauses the game when the Android back key is released, or when the app is sent to the background
+ * on Android, and draws a pause screen with resume, menu and quit buttons. Releasing the back key
+ * again while paused resumes, just like the resume button. Pause raises showPause, and while it is
+ * set OnGUI holds time at zero and disables the FPS script, objective manager, radar and crosshair
+ * on every GUI pass. Resume turns these back on and clears both flags. Start must have found the
+ * ObjectiveManager object first, because both the pause and resume paths use objectiveManager.
  */
 using UnityEngine;
 [System.Serializable]
@@ -44,14 +45,39 @@
 			{
 				// Any component on this object with a Click method receives this message.
 				gameObject.SendMessage("Click");
-				showPause = true;
-				Time.timeScale = 0;
-				GetComponent<MSPFps_JS>().enabled=false;
-				objectiveManager.enabled = false;
-				Camera.main.GetComponent<Radar>().enabled=false;
-				Camera.main.GetComponent<Crosshair>().enabled=false;
+				// The back key closes the pause screen when it is open, as the resume button does.
+				if (showPause)
+					Resume();
+				else
+					Pause();
 			}
 		}
+	}
+	
+	public virtual void OnApplicationPause (bool paused) {
+		// Leaving the app pauses the game and it stays paused on return, so the player comes back
+		// to the pause screen instead of a level that is already running.
+		if (paused && Application.platform == RuntimePlatform.Android && !showPause)
+			Pause();
+	}
+	
+	public virtual void Pause () {
+		showPause = true;
+		SetGameplayEnabled(false);
+	}
+	
+	public virtual void Resume () {
+		SetGameplayEnabled(true);
+		show = false;
+		showPause = false;
+	}
+	
+	void SetGameplayEnabled (bool on) {
+		Time.timeScale = on ? 1 : 0;
+		GetComponent<MSPFps_JS>().enabled=on;
+		objectiveManager.enabled=on;
+		Camera.main.GetComponent<Radar>().enabled=on;
+		Camera.main.GetComponent<Crosshair>().enabled=on;
 	}
 	
 	public virtual void OnGUI () {
@@ -65,25 +91,15 @@
 		
 		if (showPause)
 		{	
-			// This is applied on every GUI pass while paused, not only once when Update opens the
-			// pause.
-			Time.timeScale = 0;
-			GetComponent<MSPFps_JS>().enabled=false;
-			objectiveManager.enabled=false;
-			Camera.main.GetComponent<Radar>().enabled=false;
-			Camera.main.GetComponent<Crosshair>().enabled=false;	
+			// This is applied on every GUI pass while paused, not only once when Pause opens it, so
+			// a pause raised by setting showPause directly still takes hold.
+			SetGameplayEnabled(false);
 			
 			GUI.DrawTexture (br1, Pausebackground, ScaleMode.ScaleToFit, true, 0);
 			if (GUI.Button (ResumeR,"",ResumeStyle))
 			{
 				gameObject.SendMessage("Click");
-				GetComponent<MSPFps_JS>().enabled=true;
-				objectiveManager.enabled=true;
-				Camera.main.GetComponent<Radar>().enabled=true;
-				Camera.main.GetComponent<Crosshair>().enabled=true;
-				Time.timeScale = 1;
-				show = false;
-				showPause = false;
+				Resume();
 			}
 			if (GUI.Button (MenuR,"",MenuStyle))
 			{
